A query argument takes its begin and end dates as plain strings, and nothing in it can say whether the two make sense together. Dates passed the wrong way round, or text that is no date at all, look the same as a good range. Code holding the argument should be able to ask it whether its dates form a usable range, before a query is sent. The same day at both ends is fine, a null or empty date means that side is open, and unreadable text makes the range unusable. Building the argument and changing its values must work exactly as today.

The class is a carrier: the constructor takes every value by position, and the begin and end dates are two private strings set as they come. The comment on the fields says they are never parsed, and the EndDate setter bears that out, since it only assigns the value. So the object holds a date range without any notion of a range.

The constructor's own comment already admits the weak spot. Several neighbouring arguments are strings, and swapping the begin and end dates still compiles. Such a swap is one of the few that can be recognised afterwards from the values alone. A customer name in the phone slot is still just a string, but a begin date later than the end date is plainly wrong.

I know that the argument is built from twelve positional values and that its dates later go straight into the request text. A reversed range therefore probably reaches the back system as an ordinary query and comes back empty, which looks like a card without records. A yes or no available beforehand lets the calling code say something useful instead.

I add a read-only property, DateRangeInOrder, next to the two dates. Refusing bad dates in the constructor or the setters is the other obvious route, but it would change what existing callers get. The same object also serves saves, where the dates probably do not matter. Setters have a further problem: moving a one-month range to a later month by setting the begin date first passes through a moment when the begin is after the end. A question asked when the caller is ready avoids both.

The answer is worked out on each read, not stored at construction. Both dates can be set later, so a stored flag would go stale after the first assignment. Parsing two short strings costs nothing worth saving.

Take a begin of "2010-05-31" and an end of "2010-05-01". Today the object keeps both strings and offers no hint that they are reversed. With the property it still keeps both strings unchanged, and DateRangeInOrder gives false. Put the right way round, the same two values give true. An end of "2010-02-30" is accepted silently today and will still be stored, but the property gives false because there is no such day.

Empty values need a decision, because the header comment says null and empty are kept as given. I treat a null or empty date as an open side: an empty begin reads as DateTime.MinValue and an empty end as DateTime.MaxValue. A null begin with an end of "2010-05-01" then gives true, and so do two empty dates. This keeps the comparison to a single line, with the special case confined to a small private helper, ReadDate. A string of spaces is not empty, so it goes to the parser, fails and gives false, which seems fair for text that is neither a date nor left out.

The comparison uses calendar days only. The properties speak of a begin date and an end date, and an end given as a bare day parses to midnight. Comparing full values would call "2010-05-01 10:00" to "2010-05-01" reversed, although it is a sensible one-day query. The price is that two times reversed within the same day are not noticed, and I accept that. For parsing I use DateTime.TryParse under the current culture, since the strings probably come from date controls on the same machine. Fixing one format would mean inventing a rule the class has never had. The format callers use still has to be checked, though: a compact form such as "20100501" is not something TryParse reads, so it would be reported as unusable.

Three comments stop being true or complete and have to follow. The header says every property reads or writes its field directly with no checks, the field comment says the dates are never parsed, and the constructor comment presents a date swap as something that goes by without a trace. Each gets wording that points to the new property while still saying that nothing is refused or rewritten. The file also needs using System for DateTime. The constructor signature stays as it is, so the existing construction call keeps compiling.

A test should pin down an ordered pair, a reversed pair and the same day at both ends, then each side null or empty, then an impossible date on either side. It should also change EndDate after construction and see the answer change with it, which guards against anyone storing the result later. Finally it should read BeginDate and EndDate after asking and find the exact strings that went in, because the request text depends on them.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs for one card save or query call: operation type, card code, amount, operator,
  * customer name and phone, a date range, a password, two SCID strings and a ToUEL flag. The
- * constructor sets every field at once, and each property reads or writes its field directly with
- * no checks. Null, empty or negative values are kept exactly as given, and any field can be
- * changed after the object is built.
+ * constructor sets every field at once, and each property that can be set reads or writes its
+ * field directly with no checks. Null, empty or negative values are kept exactly as given, and any
+ * field can be changed after the object is built. DateRangeInOrder is the one property that judges
+ * what is held: it tells whether the two dates make a usable range, and changes nothing.
  */
+using System;
+
 namespace UFIDA.Retail.GatheringReceipt.business
 {
     public class SaveAndQueryArgu
@@ -20,8 +23,8 @@
         private string fchrCustomerName;
         private string fchrCustomerPhone;
         /// <summary>
-        /// Dates are kept as raw strings and never parsed here, so their format is whatever the
-        /// caller supplies.
+        /// Dates are kept as the raw strings the caller supplies, in whatever format that is.
+        /// DateRangeInOrder parses them to compare them, but never rewrites them.
         /// </summary>
         private string fdtmBeginDate;
         private string fdtmEndDate;
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// All arguments are positional, and several neighbouring ones are strings. Swapping two of
-        /// them, such as the begin and end dates, still compiles but stores each value in the wrong
-        /// field.
+        /// them still compiles but stores each value in the wrong field. Nothing is refused here; for
+        /// the begin and end dates, DateRangeInOrder tells afterwards that they are the wrong way
+        /// round.
         /// </summary>
         public SaveAndQueryArgu(OperateType opetype,
             string cardcode,
@@ -181,6 +185,29 @@
             }
         }
         /// <summary>
+        /// 查询日期区间是否可用
+        /// True when the begin date is not later than the end date. The same day at both ends is in
+        /// order, and a null or empty date leaves that side open. Text that cannot be read as a date
+        /// gives false.
+        /// </summary>
+        public bool DateRangeInOrder
+        {
+            get
+            {
+                // Worked out on every read, because both dates can change after construction.
+                DateTime begin;
+                DateTime end;
+                if (!ReadDate(fdtmBeginDate, DateTime.MinValue, out begin)
+                    || !ReadDate(fdtmEndDate, DateTime.MaxValue, out end))
+                {
+                    return false;
+                }
+                // Only the days count: an end date without a time would otherwise mean midnight
+                // and fall before a begin time on the same day.
+                return begin.Date <= end.Date;
+            }
+        }
+        /// <summary>
         /// 存取查询密码 
         /// </summary>
         public string Passord
@@ -241,5 +268,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one stored date with the current culture. A null or empty text gives whenEmpty;
+        /// the result is false only for text that is not a date.
+        /// </summary>
+        private static bool ReadDate(string text, DateTime whenEmpty, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = whenEmpty;
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
+        }
     }
 }
